Loading a customer node in the BitLocker dashboard tree a second time appends another no-site node and another node for every site, so the tree shows duplicates with old and new device lists side by side. A reload should leave exactly one current set of nodes. If a load fails partway, the tree should stay as it was rather than be left half filled, and when loads overlap, the most recently started one should decide the result. It is fine for a customer's nodes to appear together once the load finishes. Order and public members stay unchanged.

LoadData is a public override, and nothing about it says that it may run only once. Yet it treats Children as if it were always empty: it puts the no-site node in with a plain Add, then places each site node with AddSorted, and the comment above the loop admits that a second call appends a second set. For a tree whose purpose is to show current device state, that makes the method useless as a refresh. The old nodes stay, still built from the earlier device list, beside new ones with the same captions.

Take a customer with two matching sites, Aachen and Berlin. The first load gives three children: the no-site node, Aachen and Berlin. A second load today gives six, with each caption doubled and no way for the user to tell which Aachen is the fresh one. With the change, the second load takes out the three nodes from the first and puts in three new ones, so the count stays at three however often it runs.

The second weakness is that the children go in while the work is still under way. The no-site node enters the tree before any site node is initialised, and each site node enters as soon as its own Initialize returns. If Berlin's Initialize throws after Aachen has succeeded, the tree keeps the no-site node and Aachen, and Berlin is simply absent, which reads as though the customer had no such site. So I want to build the full set away from Children first, and touch the tree only when everything is ready. The exception still reaches the caller as it does now, but on a first load no nodes of that load are left behind, and on a reload the previous nodes remain.

The simplest remedy would be to clear Children at the top of LoadData. I reject that because the tree would sit empty during the device request, and a failed request would destroy a good display. It also does nothing for overlap: two calls could both clear, then both append. Clearing just before the swap would be better, but it would also discard anything in Children that this class did not put there. I do not know that the base class or a view adds anything, so I remember the nodes this class added, in _noSiteTreeItem and _siteTreeItems, and remove only those.

Another option is to keep the existing site nodes and call Initialize on them again with the new devices. That would probably preserve expansion and selection, but it relies on the child nodes accepting a second Initialize without appending to their own children, and this class has had exactly that flaw. Fresh nodes from IoC.Get follow the path already in use. The cost is that expanded or selected state on the replaced nodes is probably lost on a reload, which I accept over duplicates.

Overlap needs its own answer, because LoadData awaits several times. I take a number from _loadVersion at the start and compare it just before the swap. Suppose load 1 is waiting on its devices when load 2 starts, finishes and swaps its nodes in. When load 1 resumes, its number is 1 while the field holds 2, so it returns without touching Children. Without the check, the older answer would replace the newer one. A plain int is enough as long as loads start and resume on the UI thread, which is probably the case for a tree bound to a view.

There is one consequence to state plainly: if the newer load fails, the older one is still discarded, and the tree keeps whatever it held before both. I prefer that to reviving a result that the caller has already asked to supersede. A superseded call also completes normally, so awaiting it no longer means that its own nodes are in the tree, only that it has finished.

The two policy view models collect the tasks from Initialize and read DisplayText while searching; neither signature changes, so they compile as before. On a first load they get the same nodes, inserted by the same calls in the same order: Add for the no-site node, then AddSorted by DisplayText in the order of the filtered site list. The difference is that the nodes arrive together at the end. The summary at the top of the class needs a sentence about replacement, and the comment describing the append behaviour has to go.

Tests should pin down that one load gives the no-site node plus one node per matching site, and that a second load gives the same count with new instances. They should also make a site's Initialize fail during a reload and check that the earlier nodes survive. Last, they should hold back the first device answer until a second load has finished, and check that the second load's nodes remain. Because the nodes come from IoC.Get, such tests probably need the container set up with substitutes.

@@ -2,7 +2,8 @@
  * Customer node of the BitLocker dashboard tree. Initialize stores the customer and the full site
  * list, then LoadData fetches the customer's active devices once. From that list it builds one
  * child for devices without a site plus one child per matching site, and all children share the
- * same device list.
+ * same device list. The nodes enter the tree together once all of them are ready, and they take
+ * the place of the nodes from the previous load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
     private CustomerPreviewDTO _customer;
 
     private List<CustomerSiteDTO> _customerSites;
+
+    // Nodes that the last finished load put into Children.
+    private BitlockerDashboardNoCustomerSiteTreeItemViewModel _noSiteTreeItem;
+
+    private List<BitlockerDashboardCustomerSiteTreeItemViewModel> _siteTreeItems = new();
+
+    // Number of the most recently started load.
+    private int _loadVersion;
 
     public CustomerPreviewDTO Customer
     {
@@ -49,8 +58,15 @@
         await LoadData();
     }
 
+    /// <summary>
+    /// Can be called again to refresh the node. Children stays untouched until the new nodes are
+    /// complete, so a failed load keeps the previous ones. If loads overlap, only the most
+    /// recently started one changes Children.
+    /// </summary>
     public override async Task LoadData()
     {
+        var loadVersion = ++_loadVersion;
+
         // The site list may hold sites of other customers; only sites whose CustomerI3D matches
         // this customer become children.
         var sites = _customerSites.Where(x => x.CustomerI3D == Customer.I3D)
@@ -65,17 +81,49 @@
         var noSiteTreeItem = IoC.Get<BitlockerDashboardNoCustomerSiteTreeItemViewModel>();
         await noSiteTreeItem.Initialize(devices);
 
-        // The no-site node is added first with a plain Add, while site nodes are placed by
-        // DisplayText through AddSorted.
-        Children.Add(noSiteTreeItem);
+        var siteTreeItems = new List<BitlockerDashboardCustomerSiteTreeItemViewModel>();
 
-        // Children is not cleared here, so a second LoadData call appends a second set of nodes.
         foreach (var site in sites)
         {
             var siteTreeItem = IoC.Get<BitlockerDashboardCustomerSiteTreeItemViewModel>();
 
             await siteTreeItem.Initialize(site, devices);
 
+            siteTreeItems.Add(siteTreeItem);
+        }
+
+        // A newer load has started in the meantime, so this result is out of date.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
+        ReplaceTreeItems(noSiteTreeItem, siteTreeItems);
+    }
+
+    private void ReplaceTreeItems(BitlockerDashboardNoCustomerSiteTreeItemViewModel noSiteTreeItem,
+        List<BitlockerDashboardCustomerSiteTreeItemViewModel> siteTreeItems)
+    {
+        // Only nodes added by an earlier load are removed, not everything in Children.
+        if (_noSiteTreeItem != null)
+        {
+            Children.Remove(_noSiteTreeItem);
+        }
+
+        foreach (var oldSiteTreeItem in _siteTreeItems)
+        {
+            Children.Remove(oldSiteTreeItem);
+        }
+
+        _noSiteTreeItem = noSiteTreeItem;
+        _siteTreeItems = siteTreeItems;
+
+        // The no-site node is added first with a plain Add, while site nodes are placed by
+        // DisplayText through AddSorted.
+        Children.Add(noSiteTreeItem);
+
+        foreach (var siteTreeItem in siteTreeItems)
+        {
             Children.AddSorted(siteTreeItem, x => x.DisplayText);
         }
     }
